When kernel32 is missing, as under Mono on Unix, LockFileEx ignores dwFlags and always takes an exclusive lock, waiting as long as it must. A caller that asks not to wait still hangs, and one that asks for a shared lock shuts out other readers.

Make the Unix path honour the two standard Win32 flags: exclusive or shared, and wait or fail at once with false. Passing 2 must behave as it does today; passing 0 will now give a shared lock there. Callers should also have readable names for both flag values.

LockFileEx accepts the full Win32 signature, and on Windows dwFlags goes straight to the native call. When that call ends in EntryPointNotFoundException or DllNotFoundException, control falls through to flock with the literal operation 2. The comment above that line says openly that the flags are ignored, and the method summary describes the fallback as exclusive and waiting. So the same arguments mean two different things depending on the platform, and nothing in the return value tells the caller so.

The two meanings that get lost are the ones Win32 defines for this parameter. Bit 1 asks the call to fail immediately instead of waiting, and bit 2 asks for an exclusive lock, with a shared one as the default when it is absent. flock has a direct counterpart for each: 1 is shared, 2 is exclusive, and 4 is a modifier that makes the request non-blocking. Nothing has to be emulated; the request only needs translating before it reaches libc.

Concrete values show the gap. With dwFlags of 3, exclusive and no waiting, the fallback runs flock with 2 today and blocks until the other holder lets go. After the change the operation is 2 combined with 4, so 6, and a busy file gives a non-zero return, which the method reports as false. With dwFlags of 0 the fallback also runs flock with 2 today, while the translated operation is 1, a shared lock that other shared holders can join. With dwFlags of 1 the result becomes 5, shared and non-blocking.

The value that matters most for compatibility is 2. Logger locks with exactly that flag, and the translation of 2 is again 2: exclusive, waiting, the same libc call as now. The deliberate behaviour change is confined to callers that pass something without the exclusive bit, or with the fail-immediately bit, on a system without kernel32. That includes 0, which moves from exclusive to shared there; this is what the parameter means on Windows, but it deserves saying aloud because a caller could notice it.

I prefer a small private translation method over a separate non-waiting lock method. The signature already has the parameter for this, and a second entry point would leave the first one still misreading its own argument. I also don't want to pass dwFlags to flock unchanged. The number 2 happens to agree in both worlds, which makes that tempting, but 1 means fail immediately in Win32 and shared in flock, and 0 is no valid lock request for flock at all. The translation has to test bits, not compare whole values, so that the two flags combine freely.

The two Win32 flags become public constants, since callers otherwise have to write bare numbers to use the feature. The flock codes stay private, because they are a detail of the fallback. I give the release code 8 a name as well, so that the whole set of operations sits together and the unlock line reads like the lock line. Its value does not change, and one release serves both lock modes, so unlocking needs no knowledge of how the lock was taken.

Some limits stay. flock still covers the whole file, so the byte counts and the overlapped structure remain unused in the fallback, and the comment has to keep saying that while it stops claiming the flags are ignored. Bits other than these two are dropped in the translation. A false result from the non-waiting form does not say whether the file was busy or the call failed for another reason; the bool return already has that ambiguity, and I leave it alone. The header comment and the method summary both need to match the new behaviour.

A test on Unix should open the same file twice, so that the two handles have independent locks. With an exclusive lock on the first, flags of 3 on the second should return false promptly, and should succeed after the first is released. Two requests with flags of 0 should both succeed, and a request with 3 against a shared holder should be refused. A last case should pin that flags of 2 still wait.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows byte-range lock and unlock calls for the error log. When kernel32 or its entry
  * point cannot be found, as under Mono on Unix, both methods fall back to flock from libc on the
- * same handle. The public overlapped field can be handed by reference to both methods.
+ * same handle. The lock flags are honoured there too: shared or exclusive, waiting or failing at
+ * once. The public overlapped field can be handed by reference to both methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,22 @@
         /// NativeOverlapped для вызовов LockFileEx и UnlockFileEx
         /// </summary>
         public static NativeOverlapped overlapped;
+
+        /// <summary>
+        /// Флаг dwFlags: не ждать, если файл занят, а сразу вернуть false
+        /// </summary>
+        public const uint FailImmediately = 0x1;
+
+        /// <summary>
+        /// Флаг dwFlags: эксклюзивная блокировка (без него - разделяемая)
+        /// </summary>
+        public const uint ExclusiveLock = 0x2;
+
+        // Operation codes of flock. They differ from the Win32 flags, even where the numbers agree.
+        private const int FlockShared = 1;
+        private const int FlockExclusive = 2;
+        private const int FlockNonBlocking = 4;
+        private const int FlockUnlock = 8;
 
         /// <summary>
         /// The native entry point gets a private alias, so the public wrapper can keep the Win32
@@ -39,7 +56,19 @@
         private static extern int flock(int fd, int operation);
 
         /// <summary>
-        /// Блокировка файла (без kernel32 - flock, эксклюзивная, с ожиданием)
+        /// Перевод флагов LockFileEx в операцию flock
+        /// </summary>
+        private static int ToFlockOperation(uint dwFlags)
+        {
+            int operation = (dwFlags & ExclusiveLock) != 0 ? FlockExclusive : FlockShared;
+            if ((dwFlags & FailImmediately) != 0)
+                operation |= FlockNonBlocking;
+            return operation;
+        }
+
+        /// <summary>
+        /// Блокировка файла (без kernel32 - flock, вид блокировки и ожидание
+        /// определяются флагами ExclusiveLock и FailImmediately)
         /// </summary>
         public static bool LockFileEx(SafeFileHandle hFile, uint dwFlags, uint dwReserved,
             uint nNumberOfBytesToLockLow, uint nNumberOfBytesToLockHigh, ref NativeOverlapped lpOverlapped)
@@ -50,8 +79,9 @@
             catch (EntryPointNotFoundException) { }
             catch (DllNotFoundException) { }
             // The handle value is used as the file descriptor, and flock locks the whole file. The
-            // flags, byte counts and overlapped are ignored here, and a zero return means success.
-            return flock(hFile.DangerousGetHandle().ToInt32(), 2) == 0;
+            // byte counts and overlapped are ignored here, while the flags choose the lock mode.
+            // A zero return means success; with FailImmediately a busy file gives false at once.
+            return flock(hFile.DangerousGetHandle().ToInt32(), ToFlockOperation(dwFlags)) == 0;
         }
 
         /// <summary>
@@ -63,8 +93,8 @@
             try { return Win32UnlockFileEx(hFile, dwReserved, nNumberOfBytesToLockLow, nNumberOfBytesToLockHigh, ref lpOverlapped); }
             catch (EntryPointNotFoundException) { }
             catch (DllNotFoundException) { }
-            // This is the matching release for the flock taken in LockFileEx.
-            return flock(hFile.DangerousGetHandle().ToInt32(), 8) == 0;
+            // This is the matching release for the flock taken in LockFileEx, shared or exclusive.
+            return flock(hFile.DangerousGetHandle().ToInt32(), FlockUnlock) == 0;
         }
     }
 }
